Each approval record carries its own date, but nothing on the record says how long a step took after an earlier one. Anyone reviewing an approval history has to subtract the dates by hand, and can easily pair records from different process instances. Let a record report the time elapsed since an earlier record of the same instance, with no answer when none is meaningful. Stored values must not change.

APPROVED_DATE is a plain pass-through to PropertyObject, and so are its neighbours. TIME_EFFICIENCY sounds close to what is wanted, but it is a nullable double that is only stored and handed back, and its comment says that nothing here computes it. So a caller holding two steps of one approval has to subtract the dates itself, and must also remember to deal with missing dates and to check that the two records belong together. The last point is the easy one to forget, because subtracting the dates of two unrelated records still gives a believable figure.

I could fill TIME_EFFICIENCY from the dates, but I decide against it. Nothing around it states a unit, and the value goes into PropertyObject, which is probably what gets saved. Guessing hours or days there could corrupt existing data. A separate result of type TimeSpan avoids the question, since the caller picks the unit. I also make it a method, not a property: the base class may well walk the public properties of a model when it maps data, and I would have to check that before adding a property with no column behind it. The comment on TIME_EFFICIENCY stays true, but it should say that the measured gap is not written there, or readers will connect the two.

Whether two records belong together is a question of its own, so it gets its own small public method, which compares FINANCEPROINST_ID. Two missing ids must not count as a match: lifted equality in C# says null equals null, so I test HasValue first. A null argument gives false, which makes the elapsed time null as well. That suits the first step of a history, where there is no earlier record to pass. I assume that FINANCEPROINST_ID identifies an instance without help from the process definition; that still has to be checked.

Take a record with instance 12 dated 3 March 09:00 and a later one with instance 12 dated 4 March 15:00. Today the class offers only the two dates. With the new method, the later record asked about the earlier one gives 1 day 6 hours. If the earlier record has instance 13, the answer is null, where a subtraction by hand would still give 30 hours. If either date is missing, the lifted subtraction gives null without a further check. Asked the wrong way round, the result is minus 1 day 6 hours; I keep the sign, because hiding it would hide steps that are out of order.

Tests should pin down the 30-hour case, the reversed order, differing instances, both ids missing, one date missing and a null earlier record, and that TIME_EFFICIENCY is untouched afterwards. The service calls APPROVED_Insert and APPROVED_Update take the Model.APPROVED object, whose shape does not change, so existing callers get what they get today.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// This is a nullable double stored unchanged in PropertyObject; nothing in this class
-        /// computes or bounds it.
+        /// computes or bounds it. GetTimeSince measures the gap between two records from their
+        /// dates, but it neither reads nor writes this value.
         /// </summary>
         public double? TIME_EFFICIENCY { get { return this.PropertyObject.TIME_EFFICIENCY; } set { this.PropertyObject.TIME_EFFICIENCY = value; } }
         public override string KeyID
@@ -82,6 +83,33 @@
         public string APPROVED_DESC { get { return this.PropertyObject.APPROVED_DESC;} set { this.PropertyObject.APPROVED_DESC=value;}}
     
         /// <summary>
+        /// This is true when both records carry the same FINANCEPROINST_ID. A missing id matches
+        /// nothing, not even another missing id, and a null record gives false.
+        /// </summary>
+        public bool IsSameProInst(APPROVED other)
+        {
+            if(other == null || !this.FINANCEPROINST_ID.HasValue)
+            {
+                return false;
+            }
+            return this.FINANCEPROINST_ID == other.FINANCEPROINST_ID;
+        }
+        /// <summary>
+        /// This is the time from the APPROVED_DATE of an earlier record to the one of this record.
+        /// It is null when the records are not of the same instance or when either date is missing,
+        /// and negative when the other record is in fact the later one.
+        /// </summary>
+        public TimeSpan? GetTimeSince(APPROVED previous)
+        {
+            if(!IsSameProInst(previous))
+            {
+                return null;
+            }
+            // The subtraction gives null if either date is null.
+            return this.APPROVED_DATE - previous.APPROVED_DATE;
+        }
+    
+        /// <summary>
         /// This reads APPROVED_ID.Value, which throws InvalidOperationException on a null id.
         /// Otherwise it returns the id-taking overload's result as is.
         /// </summary>
